The history lookup offers a field's earlier values in ascending order only, while the number of records asked for defaults to 50. On a field with many distinct values, one that users enter every day can fall behind dozens of one-off entries, or drop off the list until something is typed. Let whoever sets up the lookup choose to have the most often used values, or the most recently used ones, come first, with the field that tells the time of use named by them. Each value must still appear once, picking must still return the bare value, and lookups that choose nothing must keep today's order.

The view in GetDataList carries one property, ThisString, which is grouped and sorted ascending on the field named by PropertyName. That gives each distinct value once, in order, and the order is fixed: no member of the class lets the creator of the lookup ask for another one. The method takes topReturnedRecords with a default of 50, which probably ends up as the cap on the view. Under such a cap the sort decides which values are offered at all, as well as where they stand.

Take a field with three stored values: Amber on one row, Blue on three and White on forty. The present lines give Amber, Blue, White, so the value people want most comes last. If fifty other distinct values sort before White and the default of 50 applies, White is not in the list at all until the user types part of it. For a lookup whose whole purpose is to save retyping earlier entries, that is the wrong value to lose.

The ordering has to happen in the database. Sorting the returned rows afterwards would only rearrange the fifty values that came first alphabetically and could never bring White back. The view already groups by the field, so an aggregate over each group is the natural ranking: Count() for how often a value is stored, and Max over a date field for when it was last used. Each becomes one more property on the same view, sorted descending, and the grouping that keeps values distinct stays as it is.

As I understand XPView, sorted properties take precedence in the order in which they are added. The ranking therefore has to go in ahead of ThisString, or the value would decide the order by itself and the ranking would never matter, since grouped values do not tie. With the ranking first, the ascending sort on ThisString settles ties, so two values used three times each come out in a stable, readable order. This precedence is worth confirming against a real query.

Adding a property in front has a consequence for GetLookedUpObject, which takes column 0 of the picked ViewRecord. That is correct only while the value is the first column. If the ranking occupied that position, picking White could put 40 into the field. Reading the record by the name ThisString removes the dependence on position, and it returns the same value for a view that has ThisString alone. The branch for anything that is not a ViewRecord stays as it is.

I add the ranking with its fetch argument false, because it only serves the ordering and a count or date is of no use to whoever picks a value. It should also keep an extra column out of a popup that builds its columns from the view, though that depends on how the control reads the view and has to be checked on screen. The ranking is not grouped either. Grouping by the date, for instance, would split one value into a row per date and break the promise that each value appears once.

The choice itself becomes an enum, AXHistoryOrder, with Value, UseCount and LastUse, exposed through a property named Order. Value comes first and is therefore the default, and for it GetRankingExpression returns null, so the view is built with ThisString alone as today. That matters because the application already creates this lookup from a control, and the lookup edit and its repository item test for the type; the constructor and the type name are untouched, so all of that keeps compiling and getting the same list. An enum reads better than two booleans, which could both be true.

LastUse needs to know which field holds the time, and nothing in the class can guess that, so LastUsePropertyName has to be given. If it is empty, GetRankingExpression returns null and the list falls back to ascending order. Throwing is the alternative, but it would probably surface only when a user opens the popup, and a plainly sorted list is still usable there. The comment on the property says so, which keeps the fallback from being a surprise. Making GetRankingExpression protected and virtual follows the way GetCriteria and OnCustomCriteria are left open to subclasses.

With the example rows and Order set to UseCount, the new lines rank White at 40, Blue at 3 and Amber at 1, and the list reads White, Blue, Amber. With LastUse and newest dates of 5 May for Amber, 2 March for Blue and 9 January for White, it reads Amber, Blue, White. The aggregates run over the rows that pass the view's criteria, so a lookup narrowed by Criteria ranks by use within that narrowing, which is what a user of a narrowed list expects. A value whose rows all lack a date gets a null maximum, and its place then depends on how the database sorts nulls.

A test should store those three values with those counts and dates and check the order for each setting, including LastUse without a field name, which must match the default. It should ask for a single record under UseCount and expect White, which proves that the ranking acts before the cap. It should also pass a returned row through GetLookedUpObject under every setting and expect the string, never the count or the date. Two values with equal counts pin the ascending tie-break.

@@ -1,7 +1,8 @@
 /*
  * Offers a field's earlier stored values as lookup choices. The constructor takes the field name
  * and metadata from a data-provider control. GetDataList then builds an XPO view over DataType
- * that lists that field's values matching the typed filter, narrowed by Criteria.
+ * that lists that field's values matching the typed filter, narrowed by Criteria. The values come
+ * in ascending order, or with the most used or most recently used first, as Order asks.
  * GetLookedUpObject turns a picked view row back into the bare value.
  */
 using DevExpress.Data.Filtering;
@@ -11,11 +12,29 @@
 
 namespace Torravio.Framework
 {
+  // The order in which AXHistoryLookupInfo offers the earlier values.
+  public enum AXHistoryOrder
+  {
+    // Ascending by the value itself.
+    Value,
+    // The values stored on the most rows first.
+    UseCount,
+    // The values stored most recently first, judged by LastUsePropertyName.
+    LastUse
+  }
+
   public class AXHistoryLookupInfo: AXLookupInfoBase
   {
     public string PropertyName { get; set; }
 
     public CriteriaOperator Criteria;
+
+    // Also decides which values are kept when the number of returned records is limited.
+    public AXHistoryOrder Order { get; set; } = AXHistoryOrder.Value;
+
+    // The field of DataType that tells when a row was stored, usually a date. Only
+    // AXHistoryOrder.LastUse reads it; if it is empty, that order falls back to ascending values.
+    public string LastUsePropertyName { get; set; }
 
     public AXHistoryLookupInfo(IAXInteractive forControl): base(forControl)
     {
@@ -52,6 +71,22 @@
          
     public event CustomCriteriaHandler CustomCriteria;     
 
+    // Returns the aggregate that ranks the values, highest first, or null when the values are
+    // sorted by themselves alone.
+    protected virtual string GetRankingExpression()
+    {
+      switch (Order) {
+        case AXHistoryOrder.UseCount:
+          return "Count()";
+        case AXHistoryOrder.LastUse:
+          if (string.IsNullOrEmpty(LastUsePropertyName))
+            return null;
+          return $"Max([{LastUsePropertyName}])";
+        default:
+          return null;
+      }
+    }
+
     public override IList GetDataList(object data = null, string filter = null, int topReturnedRecords = 50)
     {      
       if (this.DataType != null) {
@@ -65,8 +100,14 @@
         
         Columns.Clear();
         
-        // The view is grouped by the field and sorted ascending, so each distinct value appears
-        // once, in order.
+        // The ranking goes in before the value so that it sorts first. It is computed per group
+        // and not fetched, because it only serves the ordering.
+        string ranking = GetRankingExpression();
+        if (ranking != null)
+          view.AddProperty("Ranking", ranking, false, false, DevExpress.Xpo.SortDirection.Descending);
+
+        // The view is grouped by the field, so each distinct value appears once. The ascending
+        // sort gives the whole order without a ranking, and settles ties with one.
         view.AddProperty("ThisString", PropertyName, true, true, DevExpress.Xpo.SortDirection.Ascending);         
 
         // A null filter gives the pattern "%%", which matches any value; a filter of "ab" gives
@@ -81,7 +122,8 @@
     public override object GetLookedUpObject(object lookedUp)
     {
       if (lookedUp is ViewRecord) {
-        return ((ViewRecord) lookedUp)[0];
+        // Read by name, because a ranking may stand before the value in the view.
+        return ((ViewRecord) lookedUp)["ThisString"];
       }
       else
         return lookedUp;
